The dish selection popup can act on a pick that is already finished or that the player never sees. Pressing Select twice before the window is gone hands the same dish to the caller twice, and pressing Select just after Close still delivers the dish the player has backed out of. Clicking a dish with no matching tile either throws or leaves another dish highlighted. Each time the popup is shown it should report at most one dish, report none once it is dismissed with Close, and never highlight a dish other than the one it would return.

The popup keeps three pieces of state that belong together: the callback given to Show, the dish the player clicked, and the tile that is lit up. The trouble is that they are not kept in step. The callback outlives the moment it is used, and the highlight can drift away from the recorded dish.

I start with the callback. OnSelectClicked checks that there is a callback and a dish, invokes the callback, and dispatches a back press. Nothing in that method records that the pick has been delivered, so both fields still hold their values when it returns. Suppose Show is called with a callback and the player clicks dish A. The first press of Select calls the callback with A. If a second press arrives before the window stops taking input, both conditions hold again and the callback receives A a second time. For a caller that uses up or moves a dish, that would probably mean doing it twice.

Close has the same gap from the other side. OnCloseClicked only dispatches the back press, so the callback and the dish stay armed. With A clicked, Close followed quickly by Select still delivers A, although the player has already backed out. How long the buttons stay clickable after a back press depends on how the window closes, which still has to be checked, but the popup should not depend on that timing to be correct.

The cure for both is to treat the callback as something that can be spent. The first press of Select or Close takes it out of the field, and whatever comes later finds null there. In the first example the second Select press gets null, skips the invocation and only dispatches the back press, which is how Select without a chosen dish behaves already. In the second example Close spends the callback, so the late Select delivers nothing. A tile clicked in between does not help it either, because the dish alone is not enough.

I considered clearing only selectedDish after delivery. That stops the plain double press, but a click on a tile between the two presses would record a dish again and the callback would fire once more for the same Show. Another option is to disable the buttons after the first press. That needs them enabled again at the right time, and a popup that for some reason stays open would be left without a working Close. Dropping the callback has neither problem, since Show stores a new one every time.

The order inside OnSelectClicked matters. The callback has to leave the field before it runs, not after. If a caller's callback calls Show again to ask for another dish, Show stores a new callback in that same field, and clearing it afterwards would throw away the new request. Taking it into a local first keeps the two requests apart. The back press still follows the callback, as it does today; I do not want to alter that sequence, because callers may rely on it.

One consequence is worth accepting knowingly. If the callback throws, the back press is not reached, which is already so, but now the callback is spent as well, so pressing Select again closes the popup and does not retry. I think that is the safer result, because a callback that failed halfway may already have done part of its work.

The highlight problem sits in OnSelectDish. The dish is recorded first, then its tile is looked up in dishGUIs.Items, and the final Select(true) runs whether or not the lookup succeeds. If it fails while nothing is highlighted, selectedGUI is null and the call throws. If it fails while the tile for A is lit, the click on dish B records B but calls Select(true) on A's tile again. The player then sees A highlighted and Select hands over B.

A failed lookup should be rare, since the click presumably comes from a tile that was built for that dish. It could still happen if the key a dish is stored under no longer matches it. In that case I keep the recorded dish, because the existing comment states that intent and it is what the player clicked. What must not remain is the wrong highlight. So on a missing tile the old highlight goes off and the method returns: with A lit and B clicked, no tile is lit and Select returns B; with nothing lit, B is recorded and nothing throws.

When the lookup succeeds, the outcome stays as it is. Clicking the tile that is already lit returns early, and clicking another turns the old one off before the new one goes on. Show already contains the same steps for switching the highlight off, so I want one small helper that Show and OnSelectDish share. In Show it runs at the same point as now, after the tiles are populated, and selectedDish is still reset right after it.

I leave the highlight alone when Select or Close is pressed. Turning it off there would make the tile visibly change while the window is going away, and it gains nothing, because the spent callback already prevents a late delivery and the next Show resets both the tile and the dish. The summary at the top of the file does need to change, since it says that Close only dispatches the back press, and the callback field deserves a remark that null means there is nobody left to answer.

Tests should pin down the sequences and not just single clicks. Show, click A, Select, Select gives exactly one call with A. Show, click A, Close, Select gives none, also with a tile click between Close and Select. A callback that calls Show must leave the second callback in place. For the highlight, a click on a dish absent from Items must not throw, must leave no tile selected, and must still make Select return that dish.

@@ -1,9 +1,10 @@
 /*
  * Runs a singleton popup that lists dishes and lets the player pick one. Show stores the list and
  * the callback, opens the window, rebuilds the tiles and clears any earlier selection. Clicking a
- * tile records the dish and moves the highlight to it. Select passes the recorded dish to the
- * callback, if there is both a dish and a callback, and then dispatches a back press. Close only
- * dispatches the back press.
+ * tile records the dish and moves the highlight to it. The first press of Select or Close after a
+ * Show uses up the callback: Select passes it the recorded dish, if there is both a dish and a
+ * callback, and Close drops it without a call. Both then dispatch a back press, and so does every
+ * later press, but no dish is passed on again until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// </summary>
     private StoredDish selectedDish;
 
+    /// <summary>
+    /// The callback passed to Show, held until Select or Close is pressed; null means there is
+    /// nobody left to pass a dish to.
+    /// </summary>
     private Action<StoredDish> onDishSelectedCallback;
 
     public void OnWindowInitialized(Window window)
@@ -67,11 +72,7 @@
 
       this.dishGUIs.Populate(storedDishes, this.OnSelectDish);
 
-      if (this.selectedGUI != null)
-      {
-        this.selectedGUI.Select(false);
-        this.selectedGUI = null;
-      }
+      ClearHighlight();
 
       // Resetting the dish along with the highlight means Select does nothing until a new tile is
       // clicked.
@@ -80,17 +81,35 @@
 
     private void OnSelectClicked()
     {
+      // The callback is taken before it runs, so a second press finds none, and a Show made from
+      // inside the callback keeps the new one it stores.
+      Action<StoredDish> callback = TakeCallback();
+
       // With no dish chosen, Select behaves like Close.
-      if(this.onDishSelectedCallback != null && this.selectedDish != null)
+      if (callback != null && this.selectedDish != null)
       {
-        this.onDishSelectedCallback.Invoke(this.selectedDish);
+        callback.Invoke(this.selectedDish);
       }
 
       this.window.DispatchOnBackPressedEvent();
     }
 
+    /// <summary>
+    /// Returns the callback of the current Show and forgets it, so that it can be used only once.
+    /// </summary>
+    private Action<StoredDish> TakeCallback()
+    {
+      Action<StoredDish> callback = this.onDishSelectedCallback;
+      this.onDishSelectedCallback = null;
+
+      return callback;
+    }
+
     private void OnCloseClicked()
     {
+      // The player has backed out, so a late press of Select must not deliver the dish.
+      TakeCallback();
+
       this.window.DispatchOnBackPressedEvent();
     }
 
@@ -101,22 +120,34 @@
       this.selectedDish = dish;
 
       DishGUI dishGUI;
-      if (this.dishGUIs.Items.TryGetValue(dish, out dishGUI))
+      if (!this.dishGUIs.Items.TryGetValue(dish, out dishGUI))
       {
-        if (this.selectedGUI != null)
-        {
-          if (this.selectedGUI == dishGUI)
-          {
-            return;
-          }
-
-          this.selectedGUI.Select(false);
-        }
-
-        this.selectedGUI = dishGUI;
+        // Without a tile for the dish, a highlight left on another tile would show the wrong pick.
+        ClearHighlight();
+        return;
       }
 
+      if (this.selectedGUI != null && this.selectedGUI == dishGUI)
+      {
+        return;
+      }
+
+      ClearHighlight();
+
+      this.selectedGUI = dishGUI;
       this.selectedGUI.Select(true);
+    }
+
+    /// <summary>
+    /// Turns off the highlighted tile, if there is one; the recorded dish is left alone.
+    /// </summary>
+    private void ClearHighlight()
+    {
+      if (this.selectedGUI != null)
+      {
+        this.selectedGUI.Select(false);
+        this.selectedGUI = null;
+      }
     }
   }
 }
